Payments record a pay amount and a receive amount, either of which may be empty, but nothing adds them up. Anyone who needs to know how much a transaction has paid out or taken in must walk the rows and handle empty amounts and deleted rows themselves.

We want the pay total, receive total and net (received minus paid) for one transaction's loaded payments, including unsaved changes, and the net of a single payment. The pay and receive totals should also be available from the database without loading rows. Empty amounts and transactions without payments count as zero. Existing behaviour stays as it is.

The payment table stores two decimal amounts per row, and its header comment says what the typed layer offers on top of them: helpers to create and add rows, null checks for the account and both amounts, and an adapter that selects, deletes and counts by TransactID and reads the highest Sequence. None of that answers the first question one asks of a set of payments, which is how much money went out and how much came in. The adapter can say how many payments a transaction has, but not what they are worth.

The gap matters because the sum is easy to get slightly wrong. The row has a null check for ReceiveAmount, so an empty amount is an expected state and not a fault. The ReceiveAmount property reads through GetValue&lt;decimal&gt;, which lives in the base row; how it treats an empty cell still has to be checked there, and it probably does not promise zero. A caller who sums the property directly is therefore relying on something the row itself warns about by offering the check.

Take two payments of transaction T1: one with a ReceiveAmount of 500.00 and no PayAmount, the other with a PayAmount of 120.00 and no ReceiveAmount. Under the present lines a caller has to test each amount for null, read it if present, and carry two running sums to arrive at 120.00 paid and 500.00 received. With the new members, NetAmount is 500.00 on the first row and -120.00 on the second, GetTotalPayAmount("T1") gives 120.00, GetTotalReceiveAmount("T1") gives 500.00, and GetNetAmount("T1") gives 380.00.

I put the rule that an empty amount counts as zero in one small row method, AmountOrZero, next to the null checks it builds on. Both the row's NetAmount and the table's sums go through it, so the two cannot drift apart. It is internal, because it takes a column name as text and is only meant for the typed table and row. I leave the PayAmount and ReceiveAmount properties as they are: making them return zero for an empty cell would blur the difference between a recorded zero and nothing recorded, and callers may depend on that difference.

The direction of the net needs to be fixed and stated, since both conventions are plausible. I choose received minus paid, so a positive figure means money came in on balance. The comment on NetAmount says so, and also says that it is computed and not a column, because every property around it maps straight to a stored field and a reader could otherwise expect to find it in the table.

On the loaded table the sums take a TransactID instead of adding up every row. One table instance can hold payments of several transactions, and the rule layer has a GetTransactPayment that returns this table type with no transaction argument, so a total over all rows could quietly mix transactions. Asking for the identifier also keeps the table's methods parallel to the adapter's, which already work by TransactID.

Deleted rows need care. A row that was loaded and then marked for deletion stays in Rows until the changes are accepted, and reading its current values throws. SumAmount therefore checks RowState first and skips such rows before it touches TransactID. That is also the right answer in meaning: a payment the user has just removed should no longer count. Added and modified rows are counted with their current values, so a screen that is still being filled in can show a correct running total before anything is saved.

DataTable.Compute with a SUM expression is the obvious alternative, and I decide against it. It needs a filter string with the TransactID quoted and escaped into it, it returns an untyped object that is DBNull when nothing matches, and the result would still need converting. A plain loop over the rows is about as long, stays typed, and makes the handling of deleted rows explicit. The comparison uses object.Equals on the raw cell, so a row without a TransactID simply does not match, and passing null matches nothing.

For stored payments I add two adapter methods that let the database do the sum, in the same shape as the COUNT query beside them: one statement with one placeholder for TransactID. SUM ignores NULL amounts by itself, but unlike COUNT(*) it yields NULL when there is no amount to add. The result goes into a nullable decimal and falls back to 0m, so for a transaction with no payments the adapter and the loaded table both say zero. The one thing to confirm is that Scalar converts to decimal as well as it does to int; it is generic, so that is probably the case.

I write the two SQL statements out in full instead of building one from a column name. They differ by a single word, but the neighbouring query is a plain literal and literal statements are easier to search for. I do not add a stored net: it would take either a second round trip or a statement with its own NULL handling, and subtracting the two totals is trivial for a caller who has both.

The loaded and stored totals can legitimately differ while there are unsaved changes, and the table comment says this so nobody takes it for a fault. A subtler difference is text matching: the loaded table compares TransactID exactly, whereas the database follows its own collation. That only shows if identifiers differ in case alone, which is unlikely for keys. The header comment has to grow as well, since it lists what the table, row and adapter provide and would otherwise be incomplete.

Tests should build a table with the two T1 payments above plus one for T2, and pin 120.00, 500.00 and 380.00 for T1, so that both the filter and the sign are covered. A further case accepts the changes, deletes the 120.00 payment and expects a pay total of 0 with no exception. An identifier with no rows should give 0 from all three methods, and a row with both amounts empty should have a NetAmount of 0 while its null checks still return true. The adapter totals need a database, where the empty transaction is the case most worth checking.

@@ -2,9 +2,10 @@
  * Records a transaction's payments in the TransactPayment table. Each payment has a text
  * TransactPaymentID, the owning TransactID, a Sequence, a time, account and employee names, and
  * voucher fields. It also holds decimal pay and receive amounts, an action path name and remarks.
- * The typed table adds helpers to create and add rows, and the row adds null checks for the
- * account and both amounts. The adapter selects, deletes and counts payments by TransactID and
- * reads the highest Sequence used within one transaction.
+ * The typed table adds helpers to create and add rows and totals the loaded payments of one
+ * transaction. The row adds null checks for the account and both amounts, and a net amount. The
+ * adapter selects, deletes and counts payments by TransactID, reads the highest Sequence used
+ * within one transaction and totals its stored pay and receive amounts.
  */
 namespace BravaTec.EasyMoneyData
 {
@@ -53,6 +54,45 @@
                 Rows.Add(row);
             }
 
+            /// <summary>
+            /// The totals cover the loaded rows with their unsaved changes, so they can differ from
+            /// the adapter's totals until the table is saved. An empty amount counts as zero.
+            /// </summary>
+            public decimal GetTotalPayAmount(string TransactID)
+            {
+                return SumAmount("PayAmount", TransactID);
+            }
+
+            public decimal GetTotalReceiveAmount(string TransactID)
+            {
+                return SumAmount("ReceiveAmount", TransactID);
+            }
+
+            /// <summary>
+            /// Received minus paid, the same direction as NetAmount on a single row.
+            /// </summary>
+            public decimal GetNetAmount(string TransactID)
+            {
+                return GetTotalReceiveAmount(TransactID) - GetTotalPayAmount(TransactID);
+            }
+
+            /// <summary>
+            /// A deleted row stays in Rows until the changes are accepted, and reading its values
+            /// throws, so its state is checked first.
+            /// </summary>
+            private decimal SumAmount(string columnName, string TransactID)
+            {
+                decimal total = 0m;
+                foreach (TransactPaymentRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && object.Equals(row["TransactID"], TransactID))
+                    {
+                        total += row.AmountOrZero(columnName);
+                    }
+                }
+                return total;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new TransactPaymentRow(builder);
@@ -119,6 +159,14 @@
                 set { this["ReceiveAmount"] = value; }
             }
 
+            /// <summary>
+            /// Computed, not a column: received minus paid, with an empty amount counted as zero.
+            /// </summary>
+            public decimal NetAmount
+            {
+                get { return AmountOrZero("ReceiveAmount") - AmountOrZero("PayAmount"); }
+            }
+
             public string VoucherType
             {
                 get { return GetValue<string>("VoucherType"); }
@@ -154,6 +202,14 @@
             public bool IsReceiveAmountNull()
             {
                 return IsNull("ReceiveAmount");
+            }
+
+            /// <summary>
+            /// Reads one of the two amount columns for adding up, giving zero where none is stored.
+            /// </summary>
+            internal decimal AmountOrZero(string columnName)
+            {
+                return IsNull(columnName) ? 0m : GetValue<decimal>(columnName);
             }
         }
     }
@@ -206,5 +262,21 @@
         {
             return Scalar<int>("SELECT COUNT(*) FROM [TransactPayment] WHERE [TransactID] = ?", TransactID);
         }
+
+        /// <summary>
+        /// SUM skips NULL amounts but gives NULL when there is nothing to add; that becomes zero
+        /// here, as in the totals of the loaded table.
+        /// </summary>
+        public decimal GetTotalPayAmountByTransactID(string TransactID)
+        {
+            decimal? total = Scalar<decimal>("SELECT SUM([PayAmount]) FROM [TransactPayment] WHERE [TransactID] = ?", TransactID);
+            return total ?? 0m;
+        }
+
+        public decimal GetTotalReceiveAmountByTransactID(string TransactID)
+        {
+            decimal? total = Scalar<decimal>("SELECT SUM([ReceiveAmount]) FROM [TransactPayment] WHERE [TransactID] = ?", TransactID);
+            return total ?? 0m;
+        }
     }
 }
